Listings served from the instrument cache can come back empty although instruments exist. If one thread creates, updates or deletes an instrument while another is inside GetAll, GetCount, GetAllTickers or GetAllUnderlyingSymbols, the second one can get no rows, or a count of 0, and cannot tell that from a store with no instruments. A cached read that overlaps a cache clear should always answer from a complete set of instruments, either the one before the clear or a freshly loaded one. What these methods return without such an overlap must stay the same, including requerying while no instruments are stored.

The cached reads all share one shape: call LoadCache, then go to the _Cache field for the answer. LoadCache takes _CacheLock, fills the dictionary if it is empty, and releases the lock on return. The read of _Cache.Values happens afterwards, with no lock held. ClearCaches takes the same lock and empties the very same dictionary object in place. So the lock protects a fill against a clear, but nothing protects the step between a finished fill and the read that depended on it.

That gap is the whole bug. A writer only has to reach ClearCaches after the reader's LoadCache has returned and before the reader touches _Cache.Values. The reader then sees a dictionary that has just been emptied, and the field's own comment says that an empty dictionary means "not loaded yet", not "no instruments". The reader has already passed the only place where that meaning is checked, so it reports the emptiness as a result.

Take a store with two instruments, tickers "AAA" and "BBB". Thread A calls GetCount; LoadCache leaves two entries. Thread B saves a change to "BBB" and runs ClearCaches. Thread A resumes and evaluates _Cache.Values.Count, which is 0. GetAll in the same position gives an empty array, and GetAllTickers gives an empty array instead of "AAA" and "BBB". At no moment did the store hold zero instruments, so the answer is wrong by any reading, not merely a little old.

Load is the one cached read that survives this today, because a failed TryGetValue falls back to Instrument.Load for that row. It pays an extra query but returns the instrument. I still want it on the same footing as the others, since leaving one method reading the shared field directly would keep the unsafe shape around as something to copy.

The repair I prefer is to stop mutating a dictionary that readers may hold. LoadCache returns the dictionary it has checked or filled, picked up while the lock is still held, and each reader works only with that returned reference. ClearCaches no longer empties the current dictionary; it assigns a new empty one to the field. A reader that got its reference before the clear finishes on a full, unchanging set, and the next call to LoadCache finds the empty replacement and reloads.

The code suggests two other ways. Readers could hold _CacheLock around both the load and the query, which is correct but makes every listing build its array inside the lock, so readers would queue behind each other's LINQ work, and any future cached read would have to remember the lock. Readers could also retry when they see an empty dictionary, but that cannot distinguish a cleared cache from a store that really is empty without more state. Handing out the reference keeps the lock as short as it is now and makes the safe way the natural one to write.

With the new lines the same example goes differently. Thread A's LoadCache returns the dictionary with two entries and A keeps it in a local. Thread B's ClearCaches points the field at a new empty dictionary. A evaluates the count on its local and gets 2, and GetAll and GetAllTickers likewise give both instruments. If B had deleted "BBB" instead, A would still say 2, which is the correct count from just before the delete; a call started after the clear reloads and says 1.

That last case is worth being plain about: an overlapping read may still describe the state before the write. It can do so today as well, whenever its query runs ahead of the clear, so no new kind of staleness appears. For Load it means that an overlapping call may return the object from the earlier set where it would now fall through to the row itself. That equals the result of a lookup completed an instant sooner, so I accept it.

The fill should also be built in a local dictionary and assigned to the field only once it is complete. Today the entries go straight into _Cache, so an exception in the middle of the loop would leave a partly filled dictionary whose count is not zero, and later reads would take it for the full set. Publishing at the end costs nothing and makes the rule simple: what the field holds is either empty or complete.

I keep the check on a count of zero rather than moving to a null field or a loaded flag. With no instruments stored, every cached read queries the store again, and the comment on LoadCache describes exactly that. Remembering an empty result would be a separate change in behaviour. I also keep ConcurrentDictionary as the type, even though a dictionary that is never changed after the fill no longer needs it. A plain Dictionary could enumerate in a different order, and GetAll and the two listings pass that order on to their callers.

The field can no longer be readonly, since clearing assigns to it. That makes the access rule matter more: _Cache is read and assigned only under _CacheLock, and everyone else uses what LoadCache returns. The comments on the field, on the lock and on LoadCache need to say so, and the header's remark that the dictionary is emptied has to describe the swap. The old dictionary stays in memory only until the last reader using it is done, which is a short overlap of two sets at worst.

A test should pin the interleaving without relying on timing. Two blocks on the mapping service can hold a fill in progress while a clear waits, but the gap itself lies after LoadCache returns, so a stress test is probably the practical form: one thread clearing repeatedly, another asserting that GetAll and GetCount never report fewer instruments than are stored. Single-threaded cases should confirm that a read after a clear reloads, that an empty store is queried on each read, and that the listings still leave out the dummy ticker.

@@ -1,8 +1,9 @@
 /*
  * Serves instruments as InstrumentExt objects mapped by IAutoMapperService from Instrument rows,
  * and keeps an ID-keyed dictionary of every instrument. The dictionary is filled on the first
- * cached read and emptied after any create, ensure, update or delete, so the next cached read
- * reloads the full set. GetAll, GetCount, the ticker and underlying listings and Load read through
+ * cached read and swapped for an empty one after any create, ensure, update or delete, so the next
+ * cached read reloads the full set, while a read already under way finishes on the dictionary it
+ * was given. GetAll, GetCount, the ticker and underlying listings and Load read through
  * the cache. Key, underlying, derived and currency lookups query Instrument on every call. Create
  * and Ensure also run EnsureUnderlying, which can ensure a stock for an option's underlying symbol
  * and write the new link back before the cache is cleared.
@@ -25,12 +26,15 @@
 
     /// <summary>
     /// Maps instrument ID to its mapped object; an empty dictionary means the full set has not been
-    /// loaded yet.
+    /// loaded yet. A filled dictionary is never changed afterwards: clearing puts a new empty one in
+    /// its place, so a read that is under way keeps the full set it started with. Read or assign
+    /// this field only while holding _CacheLock; the cached reads use what LoadCache returns.
     /// </summary>
-    private readonly ConcurrentDictionary<long, InstrumentExt> _Cache = new ConcurrentDictionary<long, InstrumentExt>();
+    private ConcurrentDictionary<long, InstrumentExt> _Cache = new ConcurrentDictionary<long, InstrumentExt>();
 
     /// <summary>
-    /// Serialises filling and clearing of _Cache so a clear cannot run part way through a fill.
+    /// Guards _Cache, so a clear cannot run part way through a fill, and a reader is handed the
+    /// filled dictionary before a later clear can replace it.
     /// </summary>
     private readonly object _CacheLock = new object();
 
@@ -44,32 +48,32 @@
 
     public int GetCount()
     {
-      LoadCache();
+      var cache = LoadCache();
 
       // Counts every cached instrument, including the one with Instrument.DummyTicker, which the
       // ticker and underlying listings leave out.
-      return _Cache.Values.Count;
+      return cache.Values.Count;
     }
 
 
     public string[] GetAllUnderlyingSymbols()
     {
-      LoadCache();
+      var cache = LoadCache();
 
       // Example: cached instruments with underlyings "SPY", "SPY" and " " yield just ["SPY"],
       // because blank symbols are skipped and duplicates are removed; the dummy-ticker instrument
       // is excluded first.
-      return _Cache.Values.Where(x => x.Ticker != Instrument.DummyTicker)
-                          .Where(x => !string.IsNullOrWhiteSpace(x.UnderlyingSymbol))
-                          .Select(x => x.UnderlyingSymbol).Distinct().ToArray();
+      return cache.Values.Where(x => x.Ticker != Instrument.DummyTicker)
+                         .Where(x => !string.IsNullOrWhiteSpace(x.UnderlyingSymbol))
+                         .Select(x => x.UnderlyingSymbol).Distinct().ToArray();
     }
 
     public string[] GetAllTickers()
     {
-      LoadCache();
-
-      return _Cache.Values.Where(x => x.Ticker != Instrument.DummyTicker)
-                          .Select(x => x.Ticker).Distinct().ToArray();
+      var cache = LoadCache();
+
+      return cache.Values.Where(x => x.Ticker != Instrument.DummyTicker)
+                         .Select(x => x.Ticker).Distinct().ToArray();
     }
 
     public string[] GetCurrencies()
@@ -172,12 +176,12 @@
 
     public InstrumentExt Load(long id)
     {
-      LoadCache();
+      var cache = LoadCache();
       InstrumentExt retval;
 
       // On a cache miss, the row is loaded and mapped directly, and that result is not added to
       // the cache.
-      return _Cache.TryGetValue(id, out retval) ? retval : _AutoMapper.Map<Instrument, InstrumentExt>(Instrument.Load(id));
+      return cache.TryGetValue(id, out retval) ? retval : _AutoMapper.Map<Instrument, InstrumentExt>(Instrument.Load(id));
     }
 
     public InstrumentExt LoadByKey(
@@ -244,10 +248,10 @@
 
     public InstrumentExt[] GetAll()
     {
-      LoadCache();
+      var cache = LoadCache();
       // Returns a new array copied from the cached values, so callers cannot change the cache
       // through it.
-      return _Cache.Values.ToArray();
+      return cache.Values.ToArray();
     }
 
     public InstrumentExt[] GetUnderlyingsForAnInstrument(string underlyingSymbol)
@@ -291,22 +295,33 @@
     protected override void ClearCaches()
     {
       // Taking the same lock as LoadCache keeps a clear from interleaving with a fill in progress.
+      // The old dictionary is replaced, not emptied, because a reader may still be using it.
       lock (_CacheLock)
-        _Cache.Clear();
+        _Cache = new ConcurrentDictionary<long, InstrumentExt>();
     }
 
     /// <summary>
+    /// Returns the dictionary of all instruments, filling it first if needed. Callers must read from
+    /// the returned dictionary and not from _Cache, which a clear can replace at any time.
     /// An empty cache is taken as not loaded, so with no instruments stored every read queries the
     /// store again. Filling and clearing are serialised, so a fill completes before other readers
     /// or a clear proceed.
     /// </summary>
-    private void LoadCache()
+    private ConcurrentDictionary<long, InstrumentExt> LoadCache()
     {
       lock (_CacheLock)
       {
         if (_Cache.Count == 0)
+        {
+          // Assigned to _Cache only once complete, so a fill that fails leaves no partial set.
+          var loaded = new ConcurrentDictionary<long, InstrumentExt>();
           foreach (var instrument in GetAllInternal())
-            _Cache[instrument.ID] = instrument;
+            loaded[instrument.ID] = instrument;
+
+          _Cache = loaded;
+        }
+
+        return _Cache;
       }
     }
   }
